The hub's events are static, so their handlers survive scene loads until each one is removed by hand. Any subscriber that forgets to unsubscribe keeps being called after its object is gone. Scene-switching code needs one call that drops every subscription on the hub.

Every event on the hub is a static field. The doc comment above them states the consequence: handlers stay attached across scene loads until each is removed with -=. That makes every subscriber responsible for its own cleanup. In practice this is uneven. TooltipData, for example, attaches lookAtUser to onUserWasMoved with +=, and I cannot count on it always detaching. If one subscriber is missed, the next setPointToLook after a scene change calls a handler on a destroyed object. The comment on the raisers also says a throwing handler stops the rest, so one stale handler can silence the live ones too.

I want a single static method on the hub that sets all eight events to null. Because the class declares the events, it may assign them directly. Outside code can only use += and -=, so this reset has to live in the hub. I prefer this to tracking subscribers or adding a per-event reset. There are only eight events, a full reset matches the scene-boundary use, and listing them explicitly in one place is easy to keep in step when an event is added.

Nothing that exists changes behaviour. The raisers already test for null before invoking, so after a reset they quietly drop data, as they do today when nobody has subscribed. Take setBigSurfaceAreas as an example. With handlers attached it invokes them. After the reset it takes its else branch and logs "DELEGADO SIN SUSCRPCIONES", which is the intended signal. Similarly, setPointToLook(position) today reaches every handler still attached; after a reset it does nothing until a new += arrives. Resubscribing afterwards works normally. The doc comment about handlers living until -= needs to mention the new way out. The test harness probably walks DelegateManager by reflection, so a new public static method should be harmless, but that still has to be checked.

A test should subscribe a handler to each event, call the reset, and confirm that no set method invokes anything. It should then subscribe again and confirm that delivery resumes.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Being static, these events keep their handlers across scene loads until each handler is
-	/// removed with -=.
+	/// removed with -=, or until clearAllSubscriptions drops every handler of every event.
 	/// </summary>
 	public static event _onGetBigSurfacePlaces onGetBigSurfacePlaces;
 	public static event _onGetPlaceFromBigCompany onGetPlaceBigCompany;
@@ -95,4 +95,20 @@
 			onReceiveDataFromServer (path, directory);
 		}
 	}
+
+	/// <summary>
+	/// Removes every handler from every event, for example before loading another scene, so that
+	/// handlers of destroyed objects are no longer called. Later subscriptions work as usual.
+	/// </summary>
+	public static void clearAllSubscriptions ()
+	{
+		onGetBigSurfacePlaces = null;
+		onGetPlaceBigCompany = null;
+		onGetPlaceCompanySub = null;
+		onUserWasMoved = null;
+		onDataAssetBundle = null;
+		onDataAwards = null;
+		onAreasBigSurface = null;
+		onReceiveDataFromServer = null;
+	}
 }
